Winning a level with a higher score than ever before looks exactly like any other win. The won panel shows the run's score and the stored best, but nothing tells the player the record was just beaten, so a strong replay goes unnoticed. When the best score improves, the win message should say so, for example "LEVEL 7 COMPLETE - NEW BEST", and an optional badge on the won panel should appear. A level's very first clear should not count as a new best by default, but designers should be able to turn that on per scene.

Today the win coroutine sets winMessageText to the level name plus " COMPLETE", then compares score with the stored value under thisLevel + "Score" and writes the score there only if it is higher. Right after that, bestScoreText1 shows whatever is stored. Once the write has happened, the comparison result is gone. A record-breaking run and a replay that ties the best produce the same panel: two numbers that happen to be equal.

The information is already there at one moment: just before the PlayerPrefs write. So I need to capture "is this a new best" before the stored value is replaced, and use it to decorate the message and show a badge. I put this decision in a small private helper instead of inlining it. It has a special case for the first clear, and the order requirement is easier to state once, next to a single call site. That call site gets a comment saying it must run before the best score is overwritten.

The first-clear case matters. With no stored best, GetInt returns 0, so the existing comparison treats any positive first score as beating the record. Calling every first clear a "new best" would make the badge meaningless. I use PlayerPrefs.HasKey on the score key to tell "no record yet" from "record of some value". A serialized bool, off by default, decides whether a first clear counts. When it is on, the score still has to be positive, matching what the existing write would store. One wrinkle is that the score key is only written when score exceeds the stored value. A level whose earlier wins all scored 0 therefore still has no key, and its next positive win is treated as a first clear. I accept that, because from the player's side no best was ever displayed as anything but 0.

I considered comparing against bestScoreText1 or keeping a copy of the old best in a field read in Awake. The first is fragile UI parsing. The second could go stale if the same scene object ever saw two wins. Reading PlayerPrefs at the moment of the win is what the coroutine already does for the write, so it stays consistent with it.

For the badge I add a public GameObject that may be left unassigned, guarded the same way the file already guards guideHand and guideGameobject with a truthiness check. Awake hides it, so a badge left active in the scene cannot show on an ordinary win or before the level ends. It is switched on inside WinSteps before the one-second wait, while wonPanel is still inactive. It therefore only becomes visible when the panel itself appears, alongside the message. The text suffix " - NEW BEST" is appended to the existing message, so levels without a badge still communicate the record.

Some things stay as they are. The best-score write keeps its strict greater-than check. totalScore still grows on every win. The message keeps its "LEVEL n COMPLETE" prefix. The win upload payload is untouched, because a server may rely on its exact keys. The lose panel gets no marker, since a losing run never saves its score and telling the player otherwise would be misleading. The existing comment about the best score being replaced only by a higher one remains true.

Examples. With a stored lv7 best of 40 and a score of 55, the message today is "LEVEL 7 COMPLETE" and bestScoreText1 shows 55 with no cue. Afterwards the message is "LEVEL 7 COMPLETE - NEW BEST" and the badge appears. With the same stored 40 and a score of 30, both versions show "LEVEL 7 COMPLETE" and the badge stays hidden. On a first clear of lv3 scoring 25, no key exists. With newBestOnFirstWin false, which is the default, the result is the plain message. With it true, it is "LEVEL 3 COMPLETE - NEW BEST".

A test should set a stored best, trigger a win with a higher score, and assert both the message text and the badge's active state. It should then repeat with an equal score, which must not count because the check is strictly greater. A third case should clear the key and check the first-clear option both ways, including a score of 0 with the option on, which must not count.

@@ -32,6 +32,15 @@
     public Text winMessageText;
     public Text levelText;
     public GameObject retryButton, levelsButton;
+    /// <summary>
+    /// Optional object on the won panel, shown only when the win beats the stored best score.
+    /// </summary>
+    public GameObject newBestMark;
+    /// <summary>
+    /// When false, the first win of a level, which has no stored best score yet, does not count
+    /// as a new best.
+    /// </summary>
+    public bool newBestOnFirstWin = false;
     [SerializeField]
     GameObject buttonMagnet;
     public int score, stars;
@@ -93,6 +102,10 @@
             nextLevel = "lv" + (levelNumber + 1);
         }
         buttonMagnet.SetActive(true);
+        if (newBestMark)
+        {
+            newBestMark.SetActive(false);
+        }
         levelText.text = ConvertFromData(thisLevel);
         if(FixedManager.instance!=null) {
             FixedManager.instance.SetPowerShow(false);
@@ -205,7 +218,17 @@
         scoreText1.text = score.ToString();
         gameData.Save(thisLevel, stars);
 
+        // IsNewBest must be read before the best score below is replaced.
+        bool newBest = IsNewBest();
         winMessageText.text = ConvertFromData(thisLevel)+" COMPLETE";
+        if (newBest)
+        {
+            winMessageText.text += " - NEW BEST";
+            if (newBestMark)
+            {
+                newBestMark.SetActive(true);
+            }
+        }
         // The best score is replaced only by a higher one, while totalScore grows on every win,
         // replays included.
         if (score > PlayerPrefs.GetInt(thisLevel+ "Score", 0))
@@ -363,6 +386,20 @@
         loseAdsPanel.SetActive(false);
         losePanel.SetActive(true);
         gamePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when score beats the stored best score for this level. Without a stored best score,
+    /// only a positive score counts, and only if newBestOnFirstWin is set.
+    /// </summary>
+    bool IsNewBest()
+    {
+        string key = thisLevel + "Score";
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return newBestOnFirstWin && score > 0;
+        }
+        return score > PlayerPrefs.GetInt(key, 0);
     }
 
     void AdMobel()
